The midnight mud buzz raises skill gain by one tunable amount for all eight game skills. Anyone balancing the buff cannot make it stronger or weaker for arcade machines and video games without also changing dominoes, foosball, darts, shuffleboard, bowling and ping pong. Let the boost for the two electronic game skills be tuned relative to the general one. With default tuning every Sim must get exactly the boost they get today, and an existing override of the general value must still reach all eight skills. When the buff ends, each skill must lose exactly what it gained.

The buff has a single tunable float, kMidnightMudSkillGainMultiplier, with a default of 1.15. It is exposed through the MidnightMudSkillGainMultiplier property. OnAddition passes that property to AddToSkillGainModifier for each skill, and OnRemoval passes it to SubtractFromSkillGainModifier for each skill. ArcadeMachine and VideoGame therefore always move in step with Dominoes, Foosball and the rest. Nothing in the tuning separates playing on a screen from playing at a table or a lane, so the two kinds of game cannot be balanced apart.

The obvious answer is a second absolute multiplier for the electronic skills, also defaulting to 1.15. I decide against it because of existing tuning. If someone has already set the general value to 1.5, all eight skills get 1.5 today. With an independent second value, ArcadeMachine and VideoGame would silently fall back to 1.15 until that person found the new setting. That would break a setting that works now.

Instead I add a bonus that sits on top of the general multiplier and defaults to 0. A new property, MidnightMudElectronicSkillGainMultiplier, returns the general multiplier plus the bonus, and only ArcadeMachine and VideoGame use it. The general value keeps its name, its default and its reach, and MidnightMudSkillGainMultiplier still returns what it returns today for anything else that reads it.

Some values show the effect. With default tuning, ArcadeMachine gets 1.15 under the present lines, and under the new ones it gets 1.15 plus 0, which is the same 1.15. With the general value at 1.5 and the bonus left alone, both versions give 1.5 to Dominoes and to VideoGame. With the general value at 1.15 and a bonus of 0.5, Dominoes stays at 1.15 while ArcadeMachine and VideoGame get 1.65. Today, reaching 1.65 for those two would mean giving 1.65 to all eight.

The part that needs care is symmetry. The modifiers are adjusted by adding and then subtracting, so a skill that gains 1.65 and loses 1.15 would keep 0.5 after the buff ends. Both hooks must therefore switch to the new property for the same two skills. Computing the sum in the property, and not at each call, means both hooks evaluate the same expression on the same tunables, so there is no rounding difference between the amount added and the amount subtracted. If tuning values changed while a buff was active, the amounts could differ, but that is already true of the single value, and I leave it as it is.

The bonus may be negative, because weakening the electronic skills is as reasonable as strengthening them. At the default multiplier, a bonus of -1.15 brings their added amount to 0, and anything lower becomes a penalty while the buff lasts. I do not clamp it: the general multiplier has no limit either, and the tuning comment can say that a negative value lowers the gain.

Several comments become wrong or incomplete and have to follow. The one in OnAddition says all eight skills get the same amount, which no longer holds once the bonus is set. The summaries on the tunable and its property describe a single value for every skill. The file header should also say that the two lists must match in amounts as well as in skills, since a matching list of skills is no longer enough on its own.

A test should record the gain modifiers of all eight skills, add the buff, check the difference for each skill, then remove the buff and check that every modifier is back where it started. I would run it with default tuning, with only the general value changed, and with a positive and a negative bonus. The case with a bonus matters most, because with the bonus at 0 a hook that used the wrong property would still pass.

@@ -1,11 +1,12 @@
 /*
  * Defines a caffeine buzz buff for teens and older that clears sleep-deficit and other buzz buffs
  * and, while active, raises skill gain for eight game skills. OnAddition first removes the
- * conflicting buffs, then adds the tunable multiplier to the Dominoes, ArcadeMachine, VideoGame,
- * Foosball, Darts, Shuffleboard, Bowling and PingPong gain modifiers. OnRemoval subtracts the same
- * value from the same eight skills, and OnTimeout adds BuzzCrashed with the caffeine withdrawal
- * origin. The add and subtract lists must stay identical, or a skill keeps a changed modifier
- * after the buff ends.
+ * conflicting buffs, then adds the tunable multiplier to the Dominoes, Foosball, Darts,
+ * Shuffleboard, Bowling and PingPong gain modifiers, and that multiplier plus a tunable bonus to
+ * the ArcadeMachine and VideoGame ones. OnRemoval subtracts the same values from the same eight
+ * skills, and OnTimeout adds BuzzCrashed with the caffeine withdrawal origin. The add and subtract
+ * lists must stay identical, in skills and in amounts, or a skill keeps a changed modifier after
+ * the buff ends.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Actors;
@@ -49,22 +50,40 @@
     public class BuffOrganicMidnightMudBuzz : Buff
     {
         /// <summary>
-        /// One static value shared by all Sims; at the default of 1.15, each of the eight skills
-        /// has 1.15 added on addition and 1.15 subtracted on removal.
+        /// One static value shared by all Sims; it applies to all eight skills, and the two
+        /// electronic game skills get kMidnightMudElectronicSkillGainBonus on top of it.
         /// </summary>
         [Tunable]
         [TunableComment("Skill gain multiplier for midnight mud buzz.")]
         private static float kMidnightMudSkillGainMultiplier = 1.15f;
 
         /// <summary>
-        /// Both hooks read this one property, so the amounts added and subtracted come from the
-        /// same tunable.
+        /// At the default of 0, ArcadeMachine and VideoGame get the same amount as the other skills.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Added to the midnight mud buzz skill gain multiplier for arcade machines and video games. Negative values lower their gain.")]
+        private static float kMidnightMudElectronicSkillGainBonus = 0f;
+
+        /// <summary>
+        /// Both hooks read this property for the six skills that are not electronic games, so the
+        /// amounts added and subtracted come from the same tunable.
         /// </summary>
         public static float MidnightMudSkillGainMultiplier
         {
             get
             {
                 return kMidnightMudSkillGainMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// The amount for ArcadeMachine and VideoGame. Both hooks must use it for these two skills.
+        /// </summary>
+        public static float MidnightMudElectronicSkillGainMultiplier
+        {
+            get
+            {
+                return kMidnightMudSkillGainMultiplier + kMidnightMudElectronicSkillGainBonus;
             }
         }
 
@@ -96,10 +115,11 @@
             bm.RemoveElement(BuffNames.OrganicOldJoeBuzz);
             bm.RemoveElement(BuffNames.OrganicCatCreationBuzz);
             bm.RemoveElement(BuffNames.OrganicSlappucinoBuzz);
-            // All eight skills get the same amount; OnRemoval lists them in the same order.
+            // ArcadeMachine and VideoGame get the electronic amount, the other six the general one;
+            // OnRemoval lists them in the same order.
             bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.Dominoes, MidnightMudSkillGainMultiplier);
-            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.ArcadeMachine, MidnightMudSkillGainMultiplier);
-            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.VideoGame, MidnightMudSkillGainMultiplier);
+            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.ArcadeMachine, MidnightMudElectronicSkillGainMultiplier);
+            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.VideoGame, MidnightMudElectronicSkillGainMultiplier);
             bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.Foosball, MidnightMudSkillGainMultiplier);
             bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.Darts, MidnightMudSkillGainMultiplier);
             bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.Shuffleboard, MidnightMudSkillGainMultiplier);
@@ -110,10 +130,11 @@
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            // Must list exactly the eight skills used in OnAddition.
+            // Must list exactly the eight skills used in OnAddition, each with the same property
+            // as there.
             bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.Dominoes, MidnightMudSkillGainMultiplier);
-            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.ArcadeMachine, MidnightMudSkillGainMultiplier);
-            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.VideoGame, MidnightMudSkillGainMultiplier);
+            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.ArcadeMachine, MidnightMudElectronicSkillGainMultiplier);
+            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.VideoGame, MidnightMudElectronicSkillGainMultiplier);
             bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.Foosball, MidnightMudSkillGainMultiplier);
             bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.Darts, MidnightMudSkillGainMultiplier);
             bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.Shuffleboard, MidnightMudSkillGainMultiplier);
